In the zone tree view model, the rule "use the multiple selection, or the current item when that is empty" is written out twice, once for zones and once for devices. The two copies can drift apart, and then removing zones and copying devices would treat a selection differently. State the rule once, with both sides still giving exactly the results they give today.

SelectedZones and SelectedDeviceItems have the same shape. Each takes a bound selection list, keeps the entries of the wanted type, turns them into a list, and adds a single current item if that list comes out empty. The only real differences are the extra IsZone filter on the zone side and which property supplies the current item. The second getter repeats the count check, the null check and the add in slightly different wording, so a reader has to compare them to see that they mean the same thing.

I want the fallback in one small generic method that takes the already filtered sequence and the current item. The filtering stays with each property, because that is where they truly differ: zones need OfType plus IsZone, devices only OfType. Passing the raw IList and a predicate would also work, but the device side would then need a predicate that accepts everything. Folding the two properties into their users would only spread the rule further, so both keep their names and their List return types. The group and ray view models override RemoveZones with a List of LogicalElement, so a concrete list remains the convenient result.

Some details have to survive. The selection may be null, since both getters already use a null-conditional access, so the method accepts a null sequence and starts from an empty list. It must also copy with ToList on every call and not hand back a lazy query, because the bound selection can change after a caller has taken its items. One thing does shift: SelectedZone is now evaluated even when the multiple selection already contains zones, whereas today it is read only when the list is empty. It is a getter that finds the zone for the selected element, probably by a short walk up the tree with no side effects, so I accept that and avoid wrapping it in a delegate.

Take SelectedElements holding zone A and an element linked under it. The present getter filters that down to a list with only A, and the count of 1 skips the fallback. The new one passes the same filtered sequence, gets A, and ignores SelectedZone. If SelectedElements holds only the linked element, the filtered list is empty in both versions and the zone from SelectedZone is added, giving A again. On the device side, an empty SelectedDevices with SelectedDevice set to D gives a list with D before and after, and with SelectedDevice null both give an empty list.

A test should pin those cases through a small concrete subclass: several zones selected, only a non-zone element selected, nothing selected but a current item present, and nothing at all. It is also worth checking that a list already taken does not change when the selection is altered afterwards.

@@ -124,33 +124,10 @@
         }
     }
 
-    private List<LogicalElement> SelectedZones
-    {
-        get
-        {
-            var zones = SelectedElements?.OfType<LogicalElement>().Where(IsZone).ToList() ?? [];
-            if (zones.Count == 0 && SelectedZone is { } zone)
-            {
-                zones.Add(zone);
-            }
-
-            return zones;
-        }
-    }
-
-    private List<Device> SelectedDeviceItems
-    {
-        get
-        {
-            var devices = SelectedDevices?.OfType<Device>().ToList() ?? [];
-            if (devices.Count == 0 && SelectedDevice is not null)
-            {
-                devices.Add(SelectedDevice);
-            }
-
-            return devices;
-        }
-    }
+    private List<LogicalElement> SelectedZones =>
+        ItemsOrCurrent(SelectedElements?.OfType<LogicalElement>().Where(IsZone), SelectedZone);
+
+    private List<Device> SelectedDeviceItems => ItemsOrCurrent(SelectedDevices?.OfType<Device>(), SelectedDevice);
 
     /// <summary>
     /// The panel a new zone goes to: the selected zone's, else the selected device's, else the first.
@@ -176,6 +153,20 @@
         RemoveElementCommand.NotifyCanExecuteChanged();
         CopyDragElementCommand.NotifyCanExecuteChanged();
         PasteDragElementCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A new list of the selected items, or of the current one alone when there are none.
+    /// </summary>
+    private static List<T> ItemsOrCurrent<T>(IEnumerable<T>? items, T? current) where T : class
+    {
+        var result = items?.ToList() ?? [];
+        if (result.Count == 0 && current is not null)
+        {
+            result.Add(current);
+        }
+
+        return result;
     }
 
     #region IAddElement
